The colleagues tree is built in the control's constructor, so a bad colleague list stops the control from being created at all. If the same colleague comes back twice, or the user turns up among their own colleagues, the load throws on a duplicate key. Accounts whose managers point at each other, or an account that names itself as its own manager, load without error but are silently missing from the tree. Every account that is fetched should appear in the hierarchy exactly once, and such data should never break the view.

FillColleague builds a child-to-parent dictionary. It walks the array from GetUserColleagues, looks up each colleague's Manager property, and calls childParent.Add for each one. Then it does the same for the account itself. Dictionary.Add throws ArgumentException on a key it already holds, and the existing comment says so outright. A colleague listed twice fails at the Add inside the loop. The user listed among their own colleagues fails at the final Add for AccountName. Since FillColleague runs from the constructor, the exception escapes while the control is being created.

The second failure is quieter. After the map is built, one pass resets to "" every account whose manager is not itself a key, and CreateHierarchie then descends from "". It only ever reaches accounts whose chain of managers ends in "". If A's manager is B and B's manager is A, neither value is "" and both are keys, so neither is reset and no descent from the root reaches them. The same holds for an account whose manager is itself. They vanish from the tree, along with anyone reporting to them. The comment on CreateHierarchie, which says it "returns only if no account's manager chain loops back to itself", suggests a risk of endless recursion. In fact the descent from "" always terminates, and a loop just drops those people from the tree.

For duplicates I skip a colleague when its name equals AccountName or is already a key, before any web call. This also saves a redundant GetUserPropertyByAccountName request. Skipping the user inside the loop lets the later Add for AccountName stay as it is, and that later lookup is the one that gives the user's own manager. Replacing Add with the indexer everywhere would also avoid the exception. But it would still make a second web call for the same person, and it would let the colleague-loop entry for the user be overwritten in a way that is hard to see. An explicit skip says what is meant.

For loops I add a pass after the existing reset. By then every value is either "" or a key, so the walk from any account is safe to follow. For each account I follow childParent through a HashSet until I reach "" or revisit a name. If the walk stopped on a revisited name, that name sits on a loop, and I set its parent to "" so it becomes top-level. Later walks then see the cut chain and end at "". I chose cutting the chain over dropping the looping accounts or throwing, because the aim is that every fetched person stays visible. The HashSet is written fully qualified, as the rest of the file does, so no using is needed.

Examples. User A with colleagues [B, C, B]: today the third entry hits Add with key B and throws, so the control is never created. With the change the second B is skipped, the map holds B, C and A once each, and two manager lookups instead of three happen in the loop. User A whose manager is B, with B managed by A and C managed by A: today no value is "", so the root has no children and the tree is empty. With the change, the first walk starts at B, since B was added to the map before A, and goes B, A, then back to B. B is cut to "", and the tree shows B with A beneath it and C beneath A.

There are some edge cases. Which account in a loop becomes the top is decided by the first account walked, so it follows the dictionary's key order. That is acceptable, since any choice is arbitrary when the data itself is circular. Account names are still compared case-sensitively, as the Where in CreateHierarchie and the reset pass already do. I keep that consistent rather than changing the comparer in one place only.

Two comments become false and need mending. One is the warning about Add throwing. The other is CreateHierarchie's claim about loops, because after this pass the map is loop-free and every key is visited exactly once. The summary of FillColleague should also say that repeated accounts are looked up once and loops are cut.

A test should pin down a few things. A colleague array with a repeated name and with the user's own name builds without an exception and gives one node per distinct account. A two-account manager loop and a self-managed account both appear in the tree, each cut at exactly one point. A plain acyclic hierarchy gives the same tree as before.

@@ -54,6 +54,8 @@
         
         /// <summary>
         /// Maps each account to the first value of its Manager property, or "" when there is none.
+        /// Each account is looked up once, and manager chains that loop are cut so that every
+        /// account hangs below the empty root.
         /// </summary>
         private void FillColleague(string AccountName) {
             SocialSharepointClient.UserPServices.ContactData[] colleagues = ups.GetUserColleagues(AccountName);
@@ -61,13 +63,14 @@
             string manager = "";
             SocialSharepointClient.UserPServices.PropertyData managerProperty = null;
             foreach (SocialSharepointClient.UserPServices.ContactData colleague in colleagues) {
+                // An account listed twice, or the user appearing among their own colleagues, is
+                // skipped here; the user's own entry is added after the loop.
+                if (colleague.AccountName == AccountName || childParent.ContainsKey(colleague.AccountName))
+                    continue;
                 managerProperty = ups.GetUserPropertyByAccountName(colleague.AccountName, "Manager");
                 manager = "";
                 if (System.Linq.Enumerable.Count(managerProperty.Values) > 0)
                     manager = managerProperty.Values[0].Value.ToString();
-                // Dictionary.Add throws ArgumentException on a duplicate key, so an account listed
-                // twice, or the user appearing among their own colleagues, stops the load at this
-                // line or at the Add below.
                 childParent.Add(colleague.AccountName, manager);
             }
             managerProperty = ups.GetUserPropertyByAccountName(AccountName, "Manager");
@@ -80,14 +83,24 @@
             foreach (string account in System.Linq.Enumerable.ToList(childParent.Keys))
                 if (!childParent.ContainsKey(childParent[account]))
                     childParent[account] = "";
+            // A manager chain that loops back on itself never reaches "", so those accounts would
+            // be missing from the tree; the chain is cut at the account that closes the loop.
+            foreach (string account in System.Linq.Enumerable.ToList(childParent.Keys)) {
+                System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+                string current = account;
+                while (current != "" && seen.Add(current))
+                    current = childParent[current];
+                if (current != "")
+                    childParent[current] = "";
+            }
             HierarchieHelper root = CreateHierarchie(childParent, "");
             FillTreeView(root);
         }
         
         /// <summary>
         /// Recursive; each call makes two web calls for the node and then scans the whole map for
-        /// accounts whose manager is parent. It returns only if no account's manager chain loops
-        /// back to itself.
+        /// accounts whose manager is parent. FillColleague cuts every loop in the map first, so
+        /// each account is reached exactly once.
         /// </summary>
         private HierarchieHelper CreateHierarchie(System.Collections.Generic.Dictionary<string, string> dicChilParent, string parent) {
             HierarchieHelper helper = new HierarchieHelper();
